The level tests only ever play a level through to its win. The play helper always rescues both victims, so nothing checks what happens when the second victim is never rescued. Nothing confirms that such an attempt gives no stars or shop points, brings no win popup, leaves an extra level marked not completed, or shows no certificate. A test should be able to play a level exactly as today but stop short of finishing it. The unfinished cases should be pinned down next to the finished ones, so that rewards cannot leak out of an incomplete level unnoticed.

The `play` helper is the one helper that drives a whole level. It feeds `PLAY_LEVEL_n`, waits 1500 ms for the opening dialogs, presses START, clicks nobody and then victim. It waits the given time, clicks victim2 and waits another 4000 ms so the win popup can appear. Every test that uses it therefore ends with a completed level. The tests cover stars, shop points, the extra-level completion flag and the certificate window only on the success path.

The one test that looks at an unfinished level, `leavingAnUnfinishedLevelSavesItsAchievementsAndHidesTheUI`, builds its input by hand and stops after `click:victim`. It checks that achievement 0 and the bugradar recipe are stored and that the main UI is hidden. It never checks what the player did not earn. A regression that awarded stars or points on leaving, or on the mere passing of time after the first rescue, would pass every test in the class.

What I want is an option on `play` that runs the same sequence but leaves out the click on victim2. I am adding a `bool finish = true` parameter. Because it defaults to true, every existing call, `play(game, 1, 55000)` for example, still sends exactly the eight inputs it sends now, in the same order. With `finish` false, the sequence is identical except that `click:victim2` is missing. The trailing `wait:4000` is still sent. That matters: the unfinished run then gets the same window of time in which a finished one would have shown its popup, so "no popup" means something.

To build the sequence conditionally, I am collecting the inputs in a `List<string>` and passing `inputs.ToArray()` to `game.input`. The file already imports `System.Collections.Generic`. The existing calls pass a varying number of string arguments, so `input` very probably takes a `params string[]`, and an array goes through unchanged. I considered a second helper with its own copy of the input line. That would let the two sequences drift apart, and the point of the option is that the unfinished run is the finished run minus one click. I also considered taking the final click as a parameter. That would expose the victim names to every caller for a single yes-or-no choice, so a bool reads better here.

The summary comment on `play` has to say what the new parameter does. Otherwise its closing sentence about the 4000 ms and the win popup would suggest the popup always follows.

The first new test plays level 1 unfinished with a 100 ms wait. For a new player the rest of the class shows the starting values: `newbie_SHOP_POINTS` is 500, and `newbie_STARS_LEVEL_1` reads 0 when no stars were earned, as the expert test shows after switching back to newbie. So the test expects 0 stars and 500 points. It also expects no active `LevelWinPopup` and no "win_window" in `soundManager.played`. I am not sure `game.window<LevelWinPopup>()` returns a window that was never opened. The change-player test shows it returning null for a closed window, so the check accepts either null or an inactive window.

That test then leaves with `GOTO_MENU` and checks that stars and points are still 0 and 500, because leaving must not settle rewards either. Finally it plays level 1 to the end with a 100 ms wait. From the completing test I know that 100 ms gives three stars and that points grow by the star gain alone. From no stars the gain is 3, so the expectations are 3 stars, 500 + 3 = 503 points and `lastShopPoints` of 3. That ties the unfinished case to the existing arithmetic: under the current helper, the finished replay of level 1 from two stars gives 503 with `lastShopPoints` 1. From an unfinished start it should also reach 503, but with 3.

For extra levels, the existing test states that `newbie_WAS_LAST_PLAYED_EXTRA_LEVEL_COMPLETED` is logged as false exactly once on entry and is true after completion. The unfinished counterpart goes to the extra map and plays 103 without victim2. It expects the single false log line, the flag still false when read with a default of false, and `newbie_STARS_LEVEL_103` at 0. I am not asserting `LAST_PLAYED_EXTRA_LEVEL` there, because the lines only show it after a completed run, and whether it is written on entry still has to be checked.

For certificates, level 51 shows `CertificateFoundWindow` with "%sert_bug1%" when finished. The unfinished run expects that window to be absent or inactive, using the same null-or-inactive form as the popup check.

I am also sharpening the hand-built leaving test. After `GOTO_MENU` it now also asserts that `newbie_STARS_LEVEL_1` is 0 and `newbie_SHOP_POINTS` is 500. Its comment already says the level is not finished, and those two values are what that means for the profile. I leave its input line as it is rather than switching it to `play(..., false)`. It deliberately leaves right after the first rescue without the final wait, and that timing is part of what it checks.

Edge cases: the 4000 ms trailing wait on an unfinished level could in principle run into a level time limit. The completing test already waits 55000 ms between victims and still wins, so 100 plus 4000 ms is well inside anything the level enforces. Replaying via `PLAY_LEVEL_1` straight from inside a running level is not something the file shows working, so the first new test goes back to the menu before the finished replay. Each test builds its own `TestGame`, so nothing from one profile reaches another. No production behaviour or stored key changes. The only thing callers of `play` could notice is the extra optional parameter.

@@ -87,11 +87,16 @@
 
 		/// <summary>
 		/// The wait between the two victims sets the level's time and so its stars. The last 4000
-		/// ms give the win popup time to appear.
+		/// ms give the win popup time to appear. With finish false victim2 is never clicked, so
+		/// the level is played the same way, with the same last wait, but left unfinished.
 		/// </summary>
-		private static void play(TestGame game, int level, int waitMilliseconds)
-		{
-			game.input("PLAY_LEVEL_" + level, "wait:1500", "START", "click:nobody", "click:victim", "wait:" + waitMilliseconds, "click:victim2", "wait:4000");
+		private static void play(TestGame game, int level, int waitMilliseconds, bool finish = true)
+		{
+			List<string> inputs = new List<string> { "PLAY_LEVEL_" + level, "wait:1500", "START", "click:nobody", "click:victim", "wait:" + waitMilliseconds };
+			if (finish)
+				inputs.Add("click:victim2");
+			inputs.Add("wait:4000");
+			game.input(inputs.ToArray());
 		}
 
 		[Fact]
@@ -135,6 +140,33 @@
 				// delay.
 				game.input("PLAY_LEVEL_1", "wait:1500", "START", "click:nobody", "click:victim", "click:victim2", "wait:2600");
 				Assert.True(game.window<LevelWinPopup>().isActive());
+			}
+		}
+
+		[Fact]
+		public void anUnfinishedLevelGivesNoStarsNoPointsAndNoWinPopup()
+		{
+			using (TestGame game = new TestGame())
+			{
+				// Only the first victim is rescued, and the 4000 ms that bring the win popup after
+				// a finished play pass without it.
+				play(game, 1, 100, false);
+				LevelWinPopup popup = game.window<LevelWinPopup>();
+				Assert.True(popup == null || !popup.isActive());
+				Assert.Equal(0, profile("newbie_STARS_LEVEL_1"));
+				Assert.Equal(500, profile("newbie_SHOP_POINTS"));
+				Assert.DoesNotContain("win_window", GameLogic.Instance.soundManager.played);
+
+				// Leaving the level does not settle any reward either.
+				game.input("GOTO_MENU");
+				Assert.Equal(0, profile("newbie_STARS_LEVEL_1"));
+				Assert.Equal(500, profile("newbie_SHOP_POINTS"));
+
+				// Finishing it afterwards gives the whole gain from no stars: 500 + 3 = 503.
+				play(game, 1, 100);
+				Assert.Equal(3, profile("newbie_STARS_LEVEL_1"));
+				Assert.Equal(503, profile("newbie_SHOP_POINTS"));
+				Assert.Equal(3, variable("lastShopPoints"));
 			}
 		}
 
@@ -191,6 +223,20 @@
 		}
 
 		[Fact]
+		public void anUnfinishedExtraLevelIsNotMarkedCompleted()
+		{
+			using (TestGame game = new TestGame())
+			{
+				game.input("GOTO_EXTRA_MAP");
+				play(game, 103, 100, false);
+				// The flag logged as false on entry is never set true without the second victim.
+				Assert.Equal(1, game.count("profile: newbie_WAS_LAST_PLAYED_EXTRA_LEVEL_COMPLETED = false"));
+				Assert.False(GameLogic.Instance.userProfilesManager.getValueOfCurrentUserProfileByKey("newbie_WAS_LAST_PLAYED_EXTRA_LEVEL_COMPLETED", false));
+				Assert.Equal(0, profile("newbie_STARS_LEVEL_103"));
+			}
+		}
+
+		[Fact]
 		public void aCertificateLevelShowsItsCertificate()
 		{
 			using (TestGame game = new TestGame())
@@ -201,6 +247,18 @@
 				Assert.True(certificate.isActive());
 				Assert.Equal("%sert_bug1%", certificate.getChildByName<TextObjectTMP>("WindowTitleText").getText());
 				Assert.Equal("icocertificateground", certificate.getChildByName<ni.game.based.MeshAnimatorObject>("Icon").myMesh.String);
+			}
+		}
+
+		[Fact]
+		public void anUnfinishedCertificateLevelShowsNoCertificate()
+		{
+			using (TestGame game = new TestGame())
+			{
+				play(game, 51, 100, false);
+
+				CertificateFoundWindow certificate = game.window<CertificateFoundWindow>();
+				Assert.True(certificate == null || !certificate.isActive());
 			}
 		}
 
@@ -241,6 +299,9 @@
 				game.input("GOTO_MENU");
 
 				Assert.True(GameLogic.Instance.userProfilesManager.getValueOfCurrentUserProfileByKey("newbie_ACHIEVE_0", false));
+				// The unfinished level earns no stars and no shop points.
+				Assert.Equal(0, profile("newbie_STARS_LEVEL_1"));
+				Assert.Equal(500, profile("newbie_SHOP_POINTS"));
 				Assert.False(RescueTeamBootManager.myLevelMainUIWindow.isActive());
 			}
 		}
